Refreshing the item picker's grid never brings the equipped item into view, so in a long list users must scroll to find what they have on. Let callers ask for the grid to show the first equipped item on refresh; refreshes that don't ask must behave as today.

RefreshItems stores the items and the selected IDs, then calls Reload with the item count, and that is all it does. The selection is therefore known when the grid is rebuilt, but it has no influence on where the grid is scrolled. JumpToItem can move the scroller, but it takes an index, while RefreshItems receives selected IDs. A caller that wants to show the equipped item has to search its own list first and then call JumpToItem after the refresh.

I make this an optional argument on RefreshItems, false by default, because the panel already holds both lists and knows when the reload has been requested. Jumping on every refresh would be simpler, but it would also move the grid when the list is refreshed for another reason, such as a changed filter. The item picker state calls RefreshItems(items, m_Selected), and that call still compiles and still only reloads. The search sits in its own public method beside JumpToItem, so it can also be used without a reload. It reuses JumpToItem, so the -0.5f offset stays in one place.

Take 40 items with a single selected ID that belongs to the item at index 30. Today the call runs Reload(40) and stops there. With the new argument set to true, it runs Reload(40) and then JumpToItem(30), which calls JumpToData(30, -0.5f). If items is null, Reload(0) runs as it does now, the search yields -1 and no jump happens. The same -1 results when none of the selected IDs is in the list.

With several selected IDs, the winner is the first match in item order, not in selection order, because that is the topmost equipped cell. The match goes through IsItemEquipped, so the jump should agree with the equipped marker on the cells; I still have to check that it compares against m_Selected by ID. A test should pin down the index 30 case, two equipped items, no match, a null list, and the two-argument call making no jump. It also remains to be checked that the scroller accepts a jump straight after Reload and clamps the offset for items in the first row.

@@ -72,13 +72,22 @@
 			m_TxtNoItems.text = value;
 		}
 
-		public void RefreshItems(List<IItemPickerItem> items, List<string> selected)
+		/// <summary>
+		/// Supplies the items and selected IDs and reloads the grid. With scrollToEquipped set, the
+		/// grid then jumps to the first equipped item, if there is one.
+		/// </summary>
+		public void RefreshItems(List<IItemPickerItem> items, List<string> selected, bool scrollToEquipped = false)
 		{
 			m_Data = items;
 			
 			m_Selected = selected;
 			// A null item list reloads with zero cells.
 			m_ItemScroller.Reload(m_Data?.Count ?? 0);
+
+			if (scrollToEquipped)
+			{
+				JumpToEquipped();
+			}
 		}
 
 		public void HandleUINavigation(UINavigationAction action)
@@ -104,6 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Jumps to the first equipped item in list order; does nothing when no item is equipped.
+		/// </summary>
+		public void JumpToEquipped()
+		{
+			int index = m_Data?.FindIndex(IsItemEquipped) ?? -1;
+			if (index >= 0)
+			{
+				JumpToItem(index);
+			}
+		}
+
 		public void JumpToItem(int index)
 		{
 			m_ItemScroller.JumpToData(index, -0.5f);
